The rule that an empty or missing override falls back to the original value is written out separately for the boarding gate, the destination and the destination code. State it once, so the three cannot drift apart when it is next adjusted. The returned values must stay exactly as they are.

Three getters each spell out the same decision: if the Alt field is neither null nor empty, return it, otherwise return the base field. Only the field names differ, `_boardingGateAlt` with `_boardingGate`, `_destinationAlt` with `_destination`, and `_destCodeAlt` with `_destCode`. The comments already admit that this is one rule, since the destination getter refers to the gate and the code getter refers to both. Nothing but those comments holds the copies together, so a later change to what counts as "no override" has to be made three times, and missing one would leave an entry showing an overridden gate beside an original destination.

I put the decision in a small private static helper, `PreferAlt`, that takes the override and the original. The tempting shorter route is the `??` operator in each getter, but it only treats null as absent. An override of "" would then win over the original, which contradicts the comment on the gate getter. A static method fits because the rule depends on nothing but the two strings, and it adds no instance state to the class.

Take `_boardingGate` as "12". With `_boardingGateAlt` set to "", the present test fails and the getter returns "12"; the helper sees an empty override and also returns "12". With `_boardingGateAlt` set to "15", both forms return "15". If the override is null and the original is null too, both return null, so code that checks for a missing gate still gets null and not an empty string. An override made only of spaces counts as present before and after, because the check stays `IsNullOrEmpty`.

The existing comments in the getters remain true, so they can stay. A test should pin down null, empty and non-empty overrides for each of the three values, plus the case where both are null. Running all three through the same cases also catches a swapped argument or a wrong field, which is the main mistake this rewrite could introduce.

@@ -624,10 +624,7 @@
             {
                 // An empty override counts as absent, so setting BoardingGateAlt to "" falls back
                 // to the original gate.
-                if (!string.IsNullOrEmpty(this._boardingGateAlt))
-                    return this._boardingGateAlt;
-                else
-                    return this._boardingGate;
+                return PreferAlt(this._boardingGateAlt, this._boardingGate);
             }
         }
 
@@ -682,10 +679,7 @@
             {
                 // Uses the same fallback rule as RealBoardingGate: null or empty means no
                 // override.
-                if (!string.IsNullOrEmpty(this._destinationAlt))
-                    return this._destinationAlt;
-                else
-                    return this._destination;
+                return PreferAlt(this._destinationAlt, this._destination);
             }
         }
 
@@ -733,11 +727,16 @@
             get
             {
                 // Follows the same null-or-empty fallback as the gate and destination.
-                if (!string.IsNullOrEmpty(this._destCodeAlt))
-                    return this._destCodeAlt;
-                else
-                    return this._destCode;
-            }
+                return PreferAlt(this._destCodeAlt, this._destCode);
+            }
+        }
+
+        /// <summary>
+        /// Returns the override, or the original when the override is null or empty.
+        /// </summary>
+        private static string PreferAlt(string alt, string original)
+        {
+            return string.IsNullOrEmpty(alt) ? original : alt;
         }
 
         /// <summary>
